Rendering a type spec as text never finishes when a phpdoc type alias refers to itself. An alias such as Tree defined as int|Tree[], or two aliases that mention each other, is expanded again each time its own name turns up, until the stack runs out and the process dies. Recursive aliases are a natural way to describe trees and nested data, so this has to work. Such an alias should be expanded one level, with the inner mention left as the alias name. Specs that render today must keep exactly the same text.

ReduceTypeSpec hands the spec text to TypeNameReduce.Reduce together with a callback, and the callback decides what each type name becomes. When a name turns out to be a type alias definition with a non-null TypeName, the callback wraps that text in a new TypeSpec and calls ReduceTypeSpec on it with the same langElement. Nothing else travels along. The nested call starts from the same position as the outer one and has no idea that it is already inside an expansion.

That is the whole cause. If the alias text contains the alias's own name, the nested callback receives the same name with the same element, reaches the same branch, and calls itself again. No condition on that path changes from one level to the next, so the depth is bounded only by the stack. In .NET a stack overflow cannot be caught, so one recursive alias in an analysed source file takes the whole process down instead of producing one odd label.

Take Tree defined as int|Tree[] and render the spec Tree. Under the present lines the callback gets Tree and reduces int|Tree[]; inside that, int is presumably a known type and stays put, while Tree[] brings the callback the name Tree again. It reduces int|Tree[] once more, and so on without end. With the new lines the first Tree is expanded and recorded, the second is recognised as being under expansion, and the callback returns Tree as written. The result is int|Tree[], provided Reduce keeps the punctuation around the names, as it probably does.

The mutual case matters as much, because a check that only compares an alias with its immediate parent would miss it. Say A is B|int and B is A|string. Rendering A expands B, and B mentions A, which is two levels up by then. The check has to look at every alias currently open, not just the innermost one. With the whole chain consulted, the inner A stays a name and the text comes out as A|string|int.

So the callback needs to know which aliases are open above it. The file already has a pattern for passing context through Reduce: ReduceTypeNameState carries several settings as a single state object for ReduceTypeName. I follow it with ReduceTypeSpecState, which holds the element and the chain of open aliases. The callback casts obj to that type where it casts to ILangElement today, and still takes langElement from it, so the code that works with langElement needs no rewriting.

A plain depth limit would be shorter, and I reject it. Any number I pick is arbitrary. A recursive alias would be unrolled that many times before stopping, which gives an unreadable label, and one that mentions itself twice would grow exponentially on the way. A limit could also cut off a long but perfectly finite chain of aliases that renders correctly now. Tracking names stops at exactly the point where repetition is certain, and nowhere else.

A single mutable set shared by the whole rendering is the other obvious choice. It only works if every name is removed again once its expansion ends; otherwise a spec like Id|Id would expand the first mention and leave the second as a bare name. I prefer an immutable chain. Each expansion creates a new state that points at the outer one, so siblings start from the same parent and never see each other. Nothing needs undoing, even if something throws halfway. The lookup walks the chain linearly, which is fine because alias nesting is normally shallow.

Names are compared ordinally, as strings. If the alias lookup happens to ignore case, an alias Tree that refers to itself as tree goes one level deeper before the repeat is noticed, and then it stops. The alias text is fixed, so only a finite number of spellings can appear, and termination holds either way. Comparing without regard to case would be riskier. Should the lookup tell Foo and foo apart, a finite chain from one to the other would be cut short, and its text would differ from what it is now.

This choice also gives me the compatibility argument. The same spelling appearing again inside its own expansion means the same text is being reduced with the same element, so today's code would recurse forever on it, assuming the lookup gives the same answer each time. A rendering that finishes today therefore never meets the new check with a positive answer. Its output is unchanged, and only inputs that currently never return behave differently.

What to return at the repeat deserves a thought. An empty string would damage the surrounding text, and mixed would claim something the author did not write. Returning tname keeps the text meaningful, since the reader knows the alias by that name. It also matches the return tname that directly follows the expansion branch. The name must not go on to alias translation and the current namespace either, because it would then come out looking like a class in that namespace.

The public ReduceTypeSpec for TypeSpec keeps its signature and simply starts with a fresh state. The work moves to a private overload that takes the state, and the recursive call goes to that overload. If the recursion went through the public method, it would begin with an empty chain every time and the problem would remain, so that is the detail to watch. The outermost state has a null alias, which can never equal tname because the callback deals with null or empty names before anything else.

Naming inside the private overload needs a little care. Its parameter is called state, so the local in the lambda gets another name, current. Older language versions reject a lambda local that shadows a parameter of the enclosing method. Reading the state back from obj also keeps the lambda from capturing the outer variable, which would allocate a closure. The comment that says element is the state argument stops being true, so it is rewritten, and the file header gains a short remark on recursive aliases.

Tests should pin down four shapes: an alias that mentions itself inside a larger type, an alias defined as nothing but itself, a pair that refer to each other, and a spec that uses one ordinary alias twice. The first three must return at all and keep the inner name. The fourth must expand both mentions, which guards against somebody later swapping the chain for a shared set. A finite chain of three aliases that still expands to the end would complete the picture.

I leave one cost alone. An alias that mentions another twice, which in turn mentions a third twice, still produces text that doubles at each level. That is finite, it behaves that way already, and shortening it would change text that renders today. The extra allocation is one small object per call plus one per expanded alias, which should be minor next to the string work that each expansion already does.

@@ -7,7 +7,8 @@
  * predicates: cheap mask checks come first, then conversion rules picked by strict_types, then
  * object bounds checked through the graph. The text-rendering methods pass a callback to
  * TypeNameReduce.Reduce, which resolves each name through template variables, aliases and the
- * naming context.
+ * naming context. An alias that leads back to itself is expanded once; the inner mention stays a
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -800,15 +801,29 @@
         }
 
         /// <summary>
-        /// Each type name found in the spec text goes through the callback. element is passed as
-        /// the state argument and read back from obj, so the lambda uses no captured variables.
+        /// Renders the spec text with its type names resolved from the scope of element. Type
+        /// aliases are replaced by their definitions. An alias that refers back to itself, directly
+        /// or through other aliases, is expanded once and then kept by name. Example: with Tree
+        /// defined as int|Tree[], the spec "Tree" becomes "int|Tree[]".
         /// </summary>
         public static string ReduceTypeSpec(this TypeSpec tspec, ILangElement element)
+        {
+            // The outermost text is not inside any alias, so it starts with a fresh state.
+            return ReduceTypeSpec(tspec, new ReduceTypeSpecState(element));
+        }
+
+        /// <summary>
+        /// Each type name found in the spec text goes through the callback. state is passed as the
+        /// state argument and read back from obj, so the lambda uses no captured variables. Nested
+        /// alias definitions come back here with a state that remembers the aliases around them.
+        /// </summary>
+        private static string ReduceTypeSpec(TypeSpec tspec, ReduceTypeSpecState state)
         {
             return tspec.HasValue
                 ? TypeNameReduce.Reduce(tspec.Value.AsSpan(), (tname, obj) =>
                 {
-                    var langElement = (ILangElement)obj;
+                    var current = (ReduceTypeSpecState)obj;
+                    var langElement = current.Element;
 
                     if (string.IsNullOrEmpty(tname))
                     {
@@ -846,8 +861,15 @@
                             tvar.Tag.IsTypeAliasDefinition &&
                             tvar.Tag.TypeName != null)
                         {
+                            // The alias is mentioned inside its own definition. Expanding it again
+                            // would never end, so the name is kept as written.
+                            if (current.IsExpanding(tname))
+                            {
+                                return tname;
+                            }
+
                             var typeDesc = tvar.Tag.TypeName;
-                            return ReduceTypeSpec(new TypeSpec(typeDesc), langElement);
+                            return ReduceTypeSpec(new TypeSpec(typeDesc), current.Expand(tname));
                         }
 
                         return tname;
@@ -864,7 +886,7 @@
                     // are applied.
                     qname = QualifiedName.TranslateAlias(qname, AliasKind.Type, naming.Aliases, naming.CurrentNamespace);
                     return qname.ToString();
-                }, element)
+                }, state)
                 : string.Empty;
         }
 
@@ -942,6 +964,54 @@
                         TargetNamingContext = targetNamingContext,
                         FqnType = fqnType
                     }, consolidateArrays, enableTypeArgs) : null;
+        }
+
+        /// <summary>
+        /// Carries the element and the aliases under expansion through TypeNameReduce.Reduce to the
+        /// callback of ReduceTypeSpec. Instances are immutable: every nested expansion gets its own
+        /// state linked to the outer one, so two mentions of an alias side by side are both
+        /// expanded.
+        /// </summary>
+        sealed class ReduceTypeSpecState
+        {
+            readonly string _alias; // null for the outermost text
+            readonly ReduceTypeSpecState _outer; // null for the outermost text
+
+            public ILangElement Element { get; }
+
+            public ReduceTypeSpecState(ILangElement element)
+                : this(element, null, null)
+            {
+            }
+
+            private ReduceTypeSpecState(ILangElement element, string alias, ReduceTypeSpecState outer)
+            {
+                Element = element;
+                _alias = alias;
+                _outer = outer;
+            }
+
+            /// <summary>
+            /// Returns <c>true</c> if the text being reduced lies within the definition of the given
+            /// alias, at any depth. Names are compared as written, including their case.
+            /// </summary>
+            public bool IsExpanding(string alias)
+            {
+                for (var state = this; state != null; state = state._outer)
+                {
+                    if (string.Equals(state._alias, alias, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Gets the state for reducing the definition of the given alias.
+            /// </summary>
+            public ReduceTypeSpecState Expand(string alias) => new ReduceTypeSpecState(Element, alias, this);
         }
 
         /// <summary>
